Printing double-sided is common for official documents, and the back of each sheet needs its left and right margins swapped so that the binding edge lines up. The margin settings have no notion of this today. One left and one right margin apply to every page, so even pages can only be checked or laid out as if they were front pages. Users should be able to turn mirrored margins on or off. The choice should be remembered alongside the other margin settings and restored to off by a reset. Code should be able to ask for the left and right margin of a given page number.

UserConfig holds four margins in cm, plus a UseCustomMargins flag. They are stored under HKCU in the registry and loaded lazily through EnsureLoaded. The cm values are exposed in mm and pt for the classes that lay out or check pages. The checker reads LeftMarginMm and RightMarginMm once and compares them against the document. Those properties take no page argument, so every page gets the same left and right requirement. For a document printed on both sides this is wrong for the back pages. Their binding edge is on the right, so the wide margin belongs on the right and the narrow one on the left. Nothing in the configuration can express that today.

What I want is one persisted boolean, MirrorMargins, and a way to get the left and right margin for a specific page. I am deliberately not adding a second set of four margins for even pages. A mirrored page uses exactly the same two numbers with left and right swapped. Separate values would need their own ranges, validation messages and registry entries, and would let the two sides drift apart for no reason. The swap also keeps every stored margin inside its existing bounds. ValidateMargins does not change.

The flag gets the same treatment as UseCustomMargins. It has a private field initialised from a new DEFAULT_MIRROR_MARGINS constant, which is false. Its public property calls EnsureLoaded in both getter and setter, so a first read never overwrites a value that was just assigned. It is stored as a DWORD named MirrorMargins and read back through Convert.ToInt32(...) != 0. When the registry has no MirrorMargins entry, which is every existing install, the field keeps its default. Current users therefore see no change until they opt in. The string-based, culture-invariant margin format is untouched, so settings already on disk load the same way.

Load reads the new value with key.GetValue next to useObj, and converts it in its own block after the UseCustomMargins conversion. One consequence of that order: if UseCustomMargins holds something non-numeric, the exception jumps to the catch before the mirror flag is converted, and the flag stays at its default. I accept this. It matches the existing behaviour, where a bad value abandons the rest of the read. A bad MirrorMargins value throws the same way, but only after everything else has been assigned.

Save is the awkward part. The settings form calls Save with six arguments: four margins, true, and out errorMsg. That call must keep compiling and behaving the same. I add a seven-argument Save that takes mirrorMargins before the out parameter and holds the real body. The six-argument overload forwards to it with the current MirrorMargins value, so a form that does not know about the option will not silently switch mirroring off. Reading MirrorMargins there goes through EnsureLoaded. On a first call this loads the registry before validation runs. That only fills memory with what any getter would have loaded anyway, so "an out-of-range value reaches neither the registry nor memory" still holds. The seven-argument body writes MirrorMargins next to UseCustomMargins and updates _mirrorMargins with the other fields, only after the registry writes succeed.

ResetToDefault now passes DEFAULT_MIRROR_MARGINS explicitly, so a reset also turns mirroring off. That is a visible change for anyone who had enabled it, and it is what "restore defaults" should mean. Its comment about ignoring the error still applies. The defaults always validate, and on a registry failure memory keeps its old values, mirror flag included.

For per-page access I add LeftMarginCmForPage and RightMarginCmForPage, plus mm variants, because the checker works in mm. All of them route through a private IsMirroredPage. It returns true only when MirrorMargins is on and the page number is a positive even number. Page numbers are 1-based, so page 1 is a front page. Zero and negative numbers are treated as unmirrored rather than guessing which side they are on. The existing LeftMarginMm, RightMarginMm and their cm and pt counterparts stay exactly as they are. They remain the "front page" values, so the checker's current behaviour does not change until it chooses to call the per-page variants.

Take the defaults: left 3.0 cm, right 2.0 cm, mirroring off. LeftMarginCmForPage(2) gives 3.0 and RightMarginCmForPage(2) gives 2.0, the same as LeftMarginCm and RightMarginCm and the same as the only answer available today. Now turn mirroring on with left 3.5 and right 1.5. Page 1 gives left 3.5 and right 1.5, and LeftMarginMmForPage(1) is 35. Page 2 gives left 1.5 and right 3.5, and LeftMarginMmForPage(2) is 15. Under the present lines, page 2 would be held to a 35 mm left margin, which a correctly printed back page cannot meet.

A mirrored left margin can fall below LEFT_MIN. With right at 1.5, the even-page left is 1.5 cm. That is intentional: the per-page values are derived, not stored, and never go through ValidateMargins. Anything that later checks them against LEFT_MIN directly would be mistaken, and the checker probably needs to use the matching per-page value instead.

Tests should pin several things. A missing MirrorMargins entry loads as false, while DWORD 1 and 0 load as true and false. The six-argument Save preserves whatever mirror value was in memory. The seven-argument Save persists and applies the new value only on success, and a validation failure leaves it untouched. ResetToDefault sets it back to false. For the page helpers, tests should cover odd, even, zero and negative page numbers with mirroring on and off.

@@ -45,6 +45,12 @@
         public const float DEFAULT_LEFT   = 3.0f;
         public const float DEFAULT_RIGHT  = 2.0f;
 
+        /// <summary>
+        /// Mirrored margins for double-sided printing are off by default, so even pages use the
+        /// same left/right margins as odd pages unless the user opts in.
+        /// </summary>
+        public const bool  DEFAULT_MIRROR_MARGINS = false;
+
         private static bool  _loaded   = false;
 
         private static float _topCm    = DEFAULT_TOP;
@@ -55,6 +61,10 @@
         /// Keeps this value when the registry has no UseCustomMargins entry.
         /// </summary>
         private static bool  _useCustomMargins = true;   // MẶC ĐỊNH TRUE để áp dụng lề tùy chỉnh ngay
+        /// <summary>
+        /// Keeps this value when the registry has no MirrorMargins entry.
+        /// </summary>
+        private static bool  _mirrorMargins = DEFAULT_MIRROR_MARGINS;
 
         /// <summary>Lề Trên (cm)</summary>
         public static float TopMarginCm
@@ -94,6 +104,13 @@
             set { EnsureLoaded(); _useCustomMargins = value; }
         }
 
+        /// <summary>Lề đối xứng khi in hai mặt: trang chẵn đổi chỗ lề Trái và lề Phải</summary>
+        public static bool MirrorMargins
+        {
+            get { EnsureLoaded(); return _mirrorMargins; }
+            set { EnsureLoaded(); _mirrorMargins = value; }
+        }
+
         // Chuyển đổi sang đơn vị mm và pt để các class xử lý lề sử dụng dễ dàng
         public static float TopMarginMm    => TopMarginCm    * 10f;
         public static float BottomMarginMm => BottomMarginCm * 10f;
@@ -104,6 +121,27 @@
         public static float BottomMarginPt => BottomMarginMm * MM_TO_PT;
         public static float LeftMarginPt   => LeftMarginMm   * MM_TO_PT;
         public static float RightMarginPt  => RightMarginMm  * MM_TO_PT;
+
+        // Lề Trái/Phải theo số trang (đánh số từ 1). Khi bật lề đối xứng, trang chẵn là mặt sau
+        // nên lề Trái và lề Phải đổi chỗ cho nhau; trang lẻ luôn giữ nguyên lề cấu hình.
+        public static float LeftMarginCmForPage(int pageNumber)
+        {
+            return IsMirroredPage(pageNumber) ? RightMarginCm : LeftMarginCm;
+        }
+
+        public static float RightMarginCmForPage(int pageNumber)
+        {
+            return IsMirroredPage(pageNumber) ? LeftMarginCm : RightMarginCm;
+        }
+
+        public static float LeftMarginMmForPage(int pageNumber)  => LeftMarginCmForPage(pageNumber)  * 10f;
+        public static float RightMarginMmForPage(int pageNumber) => RightMarginCmForPage(pageNumber) * 10f;
+
+        // Page numbers below 1 are treated as front pages and never mirrored.
+        private static bool IsMirroredPage(int pageNumber)
+        {
+            return MirrorMargins && pageNumber > 0 && pageNumber % 2 == 0;
+        }
 
         // ── Đảm bảo dữ liệu được nạp từ Registry (chỉ chạy một lần mỗi lượt chạy) ──
         public static void EnsureLoaded()
@@ -132,6 +170,7 @@
                         string lStr = key.GetValue("MarginLeft_cm") as string;
                         string rStr = key.GetValue("MarginRight_cm") as string;
                         object useObj = key.GetValue("UseCustomMargins");
+                        object mirrorObj = key.GetValue("MirrorMargins");
 
                         float tVal, bVal, lVal, rVal;
 
@@ -185,6 +224,12 @@
                             // below after the margins have already been assigned.
                             _useCustomMargins = Convert.ToInt32(useObj) != 0;
                         }
+
+                        if (mirrorObj != null)
+                        {
+                            // Stored as a DWORD like UseCustomMargins; a missing entry keeps the default.
+                            _mirrorMargins = Convert.ToInt32(mirrorObj) != 0;
+                        }
                     }
                 }
             }
@@ -201,6 +246,12 @@
 
         // ── Ghi cấu hình vào Registry bền vững ──────────────────────────
         public static bool Save(float top, float bottom, float left, float right, bool useCustom, out string errorMsg)
+        {
+            // Giữ nguyên thiết lập lề đối xứng hiện tại cho các nơi gọi chưa biết tùy chọn này
+            return Save(top, bottom, left, right, useCustom, MirrorMargins, out errorMsg);
+        }
+
+        public static bool Save(float top, float bottom, float left, float right, bool useCustom, bool mirrorMargins, out string errorMsg)
         {
             // Validation comes first, so an out-of-range value reaches neither the registry nor
             // memory.
@@ -221,6 +272,7 @@
                         key.SetValue("MarginLeft_cm",   left.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
                         key.SetValue("MarginRight_cm",  right.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
                         key.SetValue("UseCustomMargins", useCustom ? 1 : 0);
+                        key.SetValue("MirrorMargins", mirrorMargins ? 1 : 0);
                     }
                 }
 
@@ -230,6 +282,7 @@
                 _leftCm = left;
                 _rightCm = right;
                 _useCustomMargins = useCustom;
+                _mirrorMargins = mirrorMargins;
                 _loaded = true;
 
                 errorMsg = null;
@@ -248,7 +301,7 @@
             string err;
             // The error is ignored because the defaults always validate, so only a registry
             // failure can fail here. In that case memory keeps its old values.
-            Save(DEFAULT_TOP, DEFAULT_BOTTOM, DEFAULT_LEFT, DEFAULT_RIGHT, true, out err);
+            Save(DEFAULT_TOP, DEFAULT_BOTTOM, DEFAULT_LEFT, DEFAULT_RIGHT, true, DEFAULT_MIRROR_MARGINS, out err);
         }
 
         // ── Kiểm tra tính hợp lệ của lề ─────────────────────────────────
